Framed buttons in the journal window barely show their state. Only the caption changes colour on hover or when disabled; the frame looks the same either way. The scroll handle has an empty caption, so it never reacts at all.

Make the frame itself show whether a button is idle, under the mouse or disabled, in step with the existing caption colours. Give the scroll handle a small visible mark that follows those same colours. Idle frames, caption colours and anything else that draws or borrows the plain button frame must look exactly as they do today.

A framed button currently expresses its state in one place only. The `BeforeDraw` handler that `Button` installs calls `DrawButton` with the control and its rectangle, then sets `control.Label.ForeColour` to grey when the control is disabled, to `Rose` when it is `DXControl.MouseControl`, and to `Ink` otherwise. `DrawButton` is told nothing about any of this. It uploads one texture into `button` and passes every cell to `Patch` with `Color.White`, so the frame is the same picture in all three cases.

The scroll handle shows the gap best. `Scroll` styles `PositionBar` through the same `Button` method, but with an empty caption. The handler dutifully recolours that caption on every draw and nothing on screen changes. The up and down arrows at least have a glyph that turns rose; the handle, which is the part people drag, gives no sign that the mouse is on it.

So the decision about state has to be made once, before the frame is drawn, and handed to both the frame and the caption. I want a small private enum with idle, hover and disabled, and one helper that derives it from the control. The order of the tests matters: disabled is checked first, because the present conditional also lets disabled win over the mouse. A disabled button under the pointer must stay grey, frame included.

The cheapest way to colour the frame would be the last argument of `Patch`, which is already there and is always white for buttons. I expect that tint to multiply the texture, as `Fill` relies on when it colours a single white pixel. A multiply can only darken. It could dim a disabled frame, but it cannot lift a hovered one above its idle brightness, and it cannot take the colour out of a gold rim. I therefore prefer separate pictures for the looks, with the tint left white.

Those pictures should be derived from the existing surface and not painted afresh. `CreateButtonSurface()` stays exactly as it is, because the magic, map and menu artwork each call it without arguments and expect the plain frame. A private method can take that bitmap, return it untouched for the idle look, and otherwise copy it through a colour matrix into a new bitmap of the same size. That way any later change to the plain frame carries into the other two looks.

For hover I choose gains of 1.3 on red, 1.05 on green and 1.3 on blue. That brightens the rim and leans it towards the rose used for the caption. For disabled I take a weighted grey at 60 percent brightness, which gives factors of 0.18, 0.354 and 0.066 for red, green and blue, repeated into every output channel. Alpha is passed through unchanged in both, so the outline of the frame does not grow or shrink between looks.

I also avoid a constant offset in the matrix. Adding a fixed amount would put colour into fully transparent pixels, and linear filtering while the corners are scaled could pull that colour into the visible edge. Pure gains keep black at black, which has a cost: a very dark middle hardly changes on hover. The rim carries the cue, and that is acceptable because the caption or mark sits in the middle.

Take a rim pixel with the values (185, 150, 99). Today it is (185, 150, 99) whether the button is idle, hovered or disabled. With the new looks it stays (185, 150, 99) when idle, becomes roughly (241, 158, 129) when hovered, and roughly (93, 93, 93) when disabled. The caption beside it behaves as before: `Ink`, `Rose`, or (126, 119, 106).

The copy itself has to be exact. Source and destination are the same size, so I set nearest-neighbour sampling with a half-pixel offset, and source-copy compositing so that translucent pixels are written and not blended. Without those settings a hovered frame could come out slightly softer than the idle one, and the button would seem to shift when the mouse enters it.

`DrawButton` is internal and takes an optional `centre`, so other views may well call it directly. I keep that signature and let it forward to a private overload with the idle look. Direct callers then draw the plain frame just as they do now, hovered or not, which is right because such an owner may be a slot or panel and not a button. Only the handler inside `Button` asks for a different look. The nine-slice geometry does not depend on the look, so the three-pixel margin remains common to all of them.

The single `button` field becomes an array with one entry per look, filled on demand. A window whose buttons are never disabled never builds the grey picture. The first hover does cost one image load and upload in the middle of a draw, but the first idle draw already works this way and it happens once per look. `Dispose` must then walk the array, release whichever entries are valid and reset each to the default, so that a later draw uploads again just as it does for the other textures.

The scroll handle still needs something in its middle, since at 14 pixels wide a thin rim is a faint cue. I add three one-pixel bars, drawn with `Fill` and coloured by the same helper that colours captions. For the 14 by 22 handle they are 6 pixels wide, start at x 4 and sit at y 8, 11 and 14. Reading the size at draw time keeps them centred if the scroll bar resizes its handle. The bars hook in after `Button` has hooked the frame, so they are painted on top of it; an ordinary event runs its handlers in that order.

I considered putting a glyph in the handle's caption, as the arrows do. That would recolour itself for free, but it depends on the font having a suitable character and on its vertical placement, and code elsewhere may treat the caption as empty. Filled bars are exact at this size. Buttons created with `frame` set to false get no handler today, and I leave them that way because their owners probably draw their own state. A pressed look is also left out: it needs a signal other than the two that the handler reads, and nobody needs it to close this gap.

A test should pin the pictures first: all three looks have the same size and the same alpha at every pixel, idle matches `CreateButtonSurface()` exactly, and disabled has equal red, green and blue within rounding. Beyond that, a disabled control that is also `MouseControl` must resolve to disabled, and a direct `DrawButton` call on a hovered owner must still use the idle picture. Disposing after all three looks have been drawn should release three button textures, and drawing again should upload afresh. The hover gains are a matter of taste, so I would check them by eye on the real window.

@@ -3,8 +3,9 @@
  * bitmaps with GDI+ at twice the window's scale. Instance methods upload each bitmap once into a
  * texture field and draw it through Patch, which clips to the owning control and maps the visible
  * part back to source pixels. Label, Button and Scroll restyle existing controls, and Button and
- * Scroll hook BeforeDraw so their frames are repainted on every draw. Dispose releases the
- * textures and cached fonts and resets the fields, so a later draw uploads them again.
+ * Scroll hook BeforeDraw so their frames are repainted on every draw. A framed button has one
+ * texture for each look (idle, hover, disabled), all derived from the same surface. Dispose
+ * releases the textures and cached fonts and resets the fields, so a later draw uploads them again.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -28,7 +29,14 @@
         internal static readonly Color Gold = Color.FromArgb(185, 150, 99);
         internal static readonly Color Rose = Color.FromArgb(211, 133, 152);
         private readonly Dictionary<float, Font> fonts = new Dictionary<float, Font>();
-        private RenderTexture texture, backing, solid, button, rule;
+        private readonly RenderTexture[] buttons = new RenderTexture[3];
+        private RenderTexture texture, backing, solid, rule;
+
+        /// <summary>
+        /// The looks of a framed button. The values index the buttons array, so its length must
+        /// match the number of members here.
+        /// </summary>
+        private enum ButtonLook { Idle, Hover, Disabled }
 
         /// <summary>
         /// Converts page-bitmap coordinates to window coordinates by removing the crop origin and
@@ -72,10 +80,32 @@
             control.FixedSize = true; control.DrawTexture = control.DrawImage = control.PixelDetect = control.UseOffSet = control.Border = false;
             control.ImageOffset = Point.Empty; control.LabelStyle = ButtonLabelStyle.None; control.Location = bounds.Location; control.Size = bounds.Size;
             Label(control.Label, new Rectangle(Point.Empty, bounds.Size), 11f, true); control.Label.Text = caption;
-            // On each draw this paints the nine-slice frame behind the caption. It also recolours
-            // the caption: grey when disabled, Rose while the mouse is over this control,
-            // otherwise Ink.
-            if (frame) control.BeforeDraw += (_, __) => { DrawButton(control, new Rectangle(Point.Empty, control.Size)); control.Label.ForeColour = control.IsEnabled ? (DXControl.MouseControl == control ? Rose : Ink) : Color.FromArgb(126, 119, 106); };
+            // On each draw this paints the nine-slice frame behind the caption. The look is read
+            // once, so the frame and the caption colour always agree.
+            if (frame) control.BeforeDraw += (_, __) =>
+            {
+                ButtonLook look = Look(control);
+                DrawButton(control, new Rectangle(Point.Empty, control.Size), true, look);
+                control.Label.ForeColour = CaptionColour(look);
+            };
+        }
+
+        /// <summary>
+        /// Disabled wins over hover, so a disabled button does not react to the mouse.
+        /// </summary>
+        private static ButtonLook Look(DXButton control)
+        {
+            if (!control.IsEnabled) return ButtonLook.Disabled;
+            return DXControl.MouseControl == control ? ButtonLook.Hover : ButtonLook.Idle;
+        }
+
+        /// <summary>
+        /// Grey when disabled, Rose while the mouse is over the control, otherwise Ink.
+        /// </summary>
+        private static Color CaptionColour(ButtonLook look)
+        {
+            if (look == ButtonLook.Disabled) return Color.FromArgb(126, 119, 106);
+            return look == ButtonLook.Hover ? Rose : Ink;
         }
 
         /// <summary>
@@ -96,9 +126,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button surface recoloured for the given look; the idle look is the plain
+        /// surface. The caller must dispose the result.
+        /// </summary>
+        private static Bitmap CreateButtonLook(ButtonLook look)
+        {
+            if (look == ButtonLook.Idle) return CreateButtonSurface();
+            using (Bitmap idle = CreateButtonSurface())
+            {
+                Bitmap result = new Bitmap(idle.Width, idle.Height, PixelFormat.Format32bppArgb);
+                result.SetResolution(96f, 96f);
+                using (Graphics g = Graphics.FromImage(result))
+                using (ImageAttributes attrs = new ImageAttributes())
+                {
+                    // An exact pixel copy: only the colours may differ between looks.
+                    g.CompositingMode = CompositingMode.SourceCopy; g.InterpolationMode = InterpolationMode.NearestNeighbor; g.PixelOffsetMode = PixelOffsetMode.Half;
+                    attrs.SetColorMatrix(Tone(look));
+                    g.DrawImage(idle, new Rectangle(0, 0, idle.Width, idle.Height), 0, 0, idle.Width, idle.Height, GraphicsUnit.Pixel, attrs);
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hover brightens towards Rose; disabled is a weighted grey at 60% brightness. Both keep
+        /// alpha and add no constant, so transparent pixels gain no colour that could bleed into
+        /// the edges when the frame is scaled.
+        /// </summary>
+        private static ColorMatrix Tone(ButtonLook look)
+        {
+            if (look == ButtonLook.Hover)
+                return new ColorMatrix(new[]
+                {
+                    new[] { 1.3f, 0f, 0f, 0f, 0f },
+                    new[] { 0f, 1.05f, 0f, 0f, 0f },
+                    new[] { 0f, 0f, 1.3f, 0f, 0f },
+                    new[] { 0f, 0f, 0f, 1f, 0f },
+                    new[] { 0f, 0f, 0f, 0f, 1f }
+                });
+            return new ColorMatrix(new[]
+            {
+                new[] { 0.18f, 0.18f, 0.18f, 0f, 0f },
+                new[] { 0.354f, 0.354f, 0.354f, 0f, 0f },
+                new[] { 0.066f, 0.066f, 0.066f, 0f, 0f },
+                new[] { 0f, 0f, 0f, 1f, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f }
+            });
+        }
+
+        /// <summary>
+        /// Draws the idle frame whatever the state of the owner.
+        /// </summary>
         internal void DrawButton(DXControl owner, Rectangle destination, bool centre = true)
         {
-            if (!button.IsValid) using (Bitmap frame = CreateButtonSurface()) button = SakuraChatArtwork.Upload(frame);
+            DrawButton(owner, destination, centre, ButtonLook.Idle);
+        }
+
+        private void DrawButton(DXControl owner, Rectangle destination, bool centre, ButtonLook look)
+        {
+            int index = (int)look;
+            if (!buttons[index].IsValid) using (Bitmap frame = CreateButtonLook(look)) buttons[index] = SakuraChatArtwork.Upload(frame);
             // The margin is 3 pixels, capped at half the smaller side so opposite corners never
             // overlap. The 6-pixel source corners therefore shrink to 3. For a 14x14 button, x
             // becomes {L, L+3, L+11, L+14}.
@@ -107,7 +195,7 @@
             // When centre is false, the middle cell is skipped and only the border is drawn.
             for (int row = 0; row < 3; row++)
                 for (int column = 0; column < 3; column++)
-                    if (centre || column != 1 || row != 1) Patch(button, Rectangle.FromLTRB(source[column], source[row], source[column + 1], source[row + 1]), Rectangle.FromLTRB(x[column], y[row], x[column + 1], y[row + 1]), owner, Color.White);
+                    if (centre || column != 1 || row != 1) Patch(buttons[index], Rectangle.FromLTRB(source[column], source[row], source[column + 1], source[row + 1]), Rectangle.FromLTRB(x[column], y[row], x[column + 1], y[row + 1]), owner, Color.White);
         }
 
         /// <summary>
@@ -120,7 +208,20 @@
             Button(scroll.UpButton, new Rectangle(0, 0, 14, 14), "▴");
             Button(scroll.DownButton, new Rectangle(0, Math.Max(14, scroll.Size.Height - 14), 14, 14), "▾");
             Button(scroll.PositionBar, new Rectangle(0, 15, 14, 22), "");
+            // Hooked after Button, so the grip is painted on top of the frame.
+            scroll.PositionBar.BeforeDraw += (_, __) => DrawGrip(scroll.PositionBar);
             scroll.BeforeDraw += (_, __) => Fill(scroll, new Rectangle(5, 14, 4, Math.Max(1, scroll.Size.Height - 28)), Color.FromArgb(110, 92, 74, 51));
+        }
+
+        /// <summary>
+        /// Marks the scroll handle with three short bars in the caption colour, since it has no
+        /// caption of its own. On a 14x22 handle they are 6 wide at y 8, 11 and 14.
+        /// </summary>
+        private void DrawGrip(DXButton handle)
+        {
+            Color colour = CaptionColour(Look(handle));
+            int width = handle.Size.Width - 8, middle = handle.Size.Height / 2;
+            for (int offset = -3; offset <= 3; offset += 3) Fill(handle, new Rectangle(4, middle + offset, width, 1), colour);
         }
 
         /// <summary>
@@ -225,10 +326,15 @@
 
         public void Dispose()
         {
-            // Only valid textures are released. The fields are then reset so that IsValid checks
-            // trigger a fresh upload.
-            foreach (RenderTexture t in new[] { texture, backing, solid, button, rule }) if (t.IsValid) RenderingPipelineManager.ReleaseTexture(t);
-            texture = backing = solid = button = rule = default(RenderTexture);
+            // Only valid textures are released. The fields and the button looks are then reset so
+            // that IsValid checks trigger a fresh upload.
+            foreach (RenderTexture t in new[] { texture, backing, solid, rule }) if (t.IsValid) RenderingPipelineManager.ReleaseTexture(t);
+            texture = backing = solid = rule = default(RenderTexture);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].IsValid) RenderingPipelineManager.ReleaseTexture(buttons[i]);
+                buttons[i] = default(RenderTexture);
+            }
             foreach (Font font in fonts.Values) font.Dispose();
             fonts.Clear();
         }
